The root-screen colour converter only recognises the screen to compare against when it is passed as an `EnumTelaRoot` value. When a binding supplies the screen's name as text, as XAML `ConverterParameter` does, no colour comes back. The converter should accept the name too, ignoring case.

Today `Convert` only proceeds when the target type is `Color`, the value is an `EnumTelaRoot` and the parameter is an `EnumTelaRoot`. Otherwise it returns `new object()`. That suits bindings built in code, which is how the layout code probably wires its two instances. A binding declared in markup, though, passes `ConverterParameter="Operacao"` as a string. That string fails the `parameter is EnumTelaRoot` test, so the bound colour is an empty object instead of one of the configured strings. For example, `Convert(EnumTelaRoot.Navegacao, typeof(Color), "Operacao", null)` yields `new object()` now. With the converter configured with `CorOperacaoFalse = "#323232"`, it should yield "#323232", exactly as when the parameter is `EnumTelaRoot.Operacao`.

I resolve the parameter in a small static helper that returns a bool and the resolved `EnumTelaRoot` through an out argument. An enum instance is taken as it is. A string is trimmed and parsed with `Enum.TryParse`, ignoring case. The condition in `Convert` then uses that helper, and the separate cast of `parameter` goes away. I could have widened the type test inline and parsed inside the `if`. Keeping it in one helper leaves the switch untouched and keeps the failure path the same single `return new object()`.

`Enum.TryParse` also accepts numeric strings such as "7" and produces an undefined value. That value would reach the trailing `return corOperacaoTrue`. To avoid this, the helper also requires `Enum.IsDefined`, so only names or numbers of defined values resolve. Then the comment on that fallback stays true: only an out-of-range `EnumTelaRoot` instance reaches it. Strings that name nothing, null and other types still fall through to `new object()`. A null parameter keeps returning a non-string, and passing enums keeps giving the same colours. I update the comment above the condition to describe the new input rule.

A test should pin down three things. "operacao", in any case and with surrounding spaces, behaves like `EnumTelaRoot.Operacao`. An unknown name or a numeric string returns an object that is not a string. Enum parameters still give "White" and "#323232" as before.

@@ -81,12 +81,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The target type must be Color, and both the value and the parameter must be
-            // EnumTelaRoot. Any other input falls through to new object().
-            if (targetType == typeof(Color) && value is EnumTelaRoot && parameter is EnumTelaRoot)
+            // The target type must be Color and the value must be EnumTelaRoot. The parameter may be
+            // an EnumTelaRoot or the name of one of its values, as XAML passes ConverterParameter.
+            // Any other input falls through to new object().
+            if (targetType == typeof(Color) && value is EnumTelaRoot && TentarObterEstado(parameter, out EnumTelaRoot verificarEstado))
             {
                 EnumTelaRoot estadoTela = (EnumTelaRoot)value;
-                EnumTelaRoot verificarEstado = (EnumTelaRoot)parameter;
 
                 // The switch is on the parameter, not the value. Value Configuracao with parameter
                 // Operacao returns CorOperacaoFalse, while value and parameter both Navegacao
@@ -110,6 +110,25 @@
             return new object();
         }
 
+        /// <summary>
+        /// Accepts the parameter either as an EnumTelaRoot or as the name of one of its defined
+        /// values, ignoring case and surrounding spaces.
+        /// </summary>
+        static bool TentarObterEstado(object parameter, out EnumTelaRoot estado)
+        {
+            if (parameter is EnumTelaRoot)
+            {
+                estado = (EnumTelaRoot)parameter;
+                return true;
+            }
+            if (parameter is string nome && Enum.TryParse(nome.Trim(), true, out estado) && Enum.IsDefined(typeof(EnumTelaRoot), estado))
+            {
+                return true;
+            }
+            estado = default(EnumTelaRoot);
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
